The cylinder 3 tests can only ever look at one fixed region: the setup helper always sends the same status, CA50 and misfire count, exactly once. So nothing checks that a later region replaces the values of an earlier one, or that connecting without any region leaves the cylinder without data. Let each test choose the contents and number of the cylinder 3 regions it sends, and cover those two cases. The existing tests should keep sending the bytes they send today and keep all their checks, including the one that monitors through the connection view model.

MonitorCylinder3 does three jobs in one: it creates the monitor and subscribes to NewDataAvailable on cylinder 3, it builds one fixed region, and it transmits that region on the first connection's channel. The region is always status 0x04, 12.5 at offset 13 and a count of 7 at offset 53. A test that calls it has no say in any of that, so every test built on it starts from the same single update.

That hides a real gap. Cyclic data arrives repeatedly in normal use, yet the only state these tests can reach through the helper is the one after the first region. If the monitor kept the first CA50 and ignored later ones, or left a status flag standing once it was set, a test limited to one region would not notice. The counter has the same limit: updates is copied from counter[0] just before the helper returns, so anything a test sends afterwards is not reflected in the number it received.

I see two ways to open this up. One is to hand back the live counter array in place of the int, and let each test transmit its own further regions. That puts the channel lookup and the 67, 0 arguments into every test that wants a second region, and it makes the count a one-slot array at the call site. The other is to let the helper take the regions to send and transmit them in order before it copies the count. I prefer the second: updates stays a plain int, the copy still happens after the last transmit, and the connection handling stays in one place.

For the contents I want a small builder, Cylinder3Region, taking the status byte, CA50 and the misfire count. These are the three fields the helper fills today, so they are enough for the existing tests and the new ones. The other floats and the second count stay zero, as they are now. The explanation of the 85 bytes and of offsets 13 and 53 moves along with the code it explains, and the line describing region 67 sits directly above the builder, which is where the layout is now put into practice. I do not want parameters for fields no test looks at.

MonitorCylinder3 then takes a params byte[][] after the out parameter. An out parameter followed by params is legal C#, and the call with only out int updates still compiles; it simply means no region at all. That change of meaning matters, because the two existing callers would otherwise silently stop sending anything. Both therefore have to pass Cylinder3Region(0x04, 12.5f, 7u) explicitly, which gives the same 85 bytes as before. As a bonus, the values those tests depend on now stand in the tests themselves and no longer only in the helper.

Take the first test as an example. Today MonitorCylinder3(out int updates) sends one region with 12.5 and 7, and the test expects updates to be 1. With the new form the same call with one built region transmits the same bytes once, and the expectation of 1 is untouched. With two regions, the first carrying 0x04, 12.5 and 7 and the second 0x00, 14.25 and 9, updates should be 2 and the cylinder should hold 14.25 and 9. There is no way to express that through the present helper.

The second region deliberately differs in every field the builder fills. CA50 goes from 12.5 to 14.25, both of which a float holds exactly, so comparing against a double literal needs no tolerance. The count goes from 7 to 9. The status goes from 0x04 to 0x00, and Noise should then read false; that is the part most likely to go wrong unnoticed, since a flag that is only ever set would still pass a test that sends 0x04 once. I also keep a check that CA50 is valid after the second region.

The no-region case falls out of the params form for free and is worth pinning. The handler is attached before Connect is called, so if connecting alone raised NewDataAvailable, the count of 1 in the first test could come from something other than the region. With no regions the loop does nothing, updates should be 0, and CA50 should read as invalid. The last point rests on the interface starting out invalid, which is probably so, and it is a sensible thing to hold it to.

The view model test sends new byte[85] on the enabled channel, which repeats the region size separately from the helper. Passing Cylinder3Region(0x00, 0f, 0u) there produces the same 85 zero bytes, because 0f and 0u are both all-zero bit patterns. The test keeps its meaning and its one region, and the size then lives in a single spot. It does not go through MonitorCylinder3, since it starts monitoring through SetMonitoringStateCommand and not by connecting directly.

The opening comment says that MonitorCylinder3 sends one complete region, which stops being true, so it has to describe the regions it is given and mention the builder. Its remark that results are read right after the transmit call still holds: the helper copies the count straight after the loop, so with two regions it relies on each one being handled by the time its own transmit returns. That is the same assumption as today, applied twice, and I see no reason to add waiting or polling for it.

@@ -1,8 +1,9 @@
 /*
  * Drives LECMAuxCANMonitor and LECMAuxCANConnectionViewModel with region frames sent through
  * SharedMemoryRegionCANConnection and checks what reaches the per-cylinder cyclic data interfaces.
- * MonitorCylinder3 connects the first monitor connection, sends one complete region for cylinder 3
- * and counts NewDataAvailable events. Each test reads its results right after the transmit call,
+ * MonitorCylinder3 connects the first monitor connection, sends the complete cylinder 3 regions it
+ * is given, in order, and counts NewDataAvailable events. Cylinder3Region builds such a region.
+ * Each test reads its results right after the transmit call,
  * so it expects the frames to be handled by the time that call returns.
  */
 using System;
@@ -17,7 +18,21 @@
     public class RegionMonitorTests
     {
         // Region 67 = cylinder 3: status byte, 13 floats (SOC, CA10, CAx1, CA50 ...), 2 counts, 6 floats.
-        private static (LECMAuxCANMonitor, RTCDCCylinderCyclicRegionDataInterface) MonitorCylinder3(out int updates)
+        private static byte[] Cylinder3Region(byte status, float ca50, uint misfireCount)
+        {
+            // One status byte, 13 four-byte floats, 2 four-byte counts and 6 floats come to 85
+            // bytes; CA50 is the fourth float, at 1 + 3 x 4 = 13, and the first count starts at 1
+            // + 13 x 4 = 53.
+            var region = new byte[85];
+            region[0] = status;
+            BitConverter.GetBytes(ca50).CopyTo(region, 13);
+            BitConverter.GetBytes(misfireCount).CopyTo(region, 53);
+            return region;
+        }
+
+        // Without any regions the monitor is only connected; updates is the count after the last one.
+        private static (LECMAuxCANMonitor, RTCDCCylinderCyclicRegionDataInterface) MonitorCylinder3(
+            out int updates, params byte[][] regions)
         {
             var monitor = new LECMAuxCANMonitor();
             var cylinder = monitor.RTCDCCylinderCyclicDataInterfaces.Single(x => x.Cylinder == 3);
@@ -27,14 +42,10 @@
             cylinder.NewDataAvailable += (s, e) => counter[0]++;
             monitor.Connections.First().Connection.Connect();
 
-            // One status byte, 13 four-byte floats, 2 four-byte counts and 6 floats come to 85
-            // bytes; CA50 is the fourth float, at 1 + 3 x 4 = 13, and the first count starts at 1
-            // + 13 x 4 = 53.
-            var region = new byte[85];
-            region[0] = 0x04;
-            BitConverter.GetBytes(12.5f).CopyTo(region, 13);
-            BitConverter.GetBytes(7u).CopyTo(region, 53);
-            SharedMemoryRegionCANConnection.TransmitRegion(monitor.Connections.First().Channel, 67, 0, region);
+            foreach (var region in regions)
+            {
+                SharedMemoryRegionCANConnection.TransmitRegion(monitor.Connections.First().Channel, 67, 0, region);
+            }
             updates = counter[0];
             return (monitor, cylinder);
         }
@@ -42,7 +53,7 @@
         [Fact]
         public void CompleteRegionUpdateFillsTheCylindersCyclicMetrics()
         {
-            var (monitor, cylinder) = MonitorCylinder3(out int updates);
+            var (monitor, cylinder) = MonitorCylinder3(out int updates, Cylinder3Region(0x04, 12.5f, 7u));
             monitor.Connections.First().Connection.Disconnect();
 
             Assert.Equal(1, updates);
@@ -55,9 +66,36 @@
         }
 
         [Fact]
+        public void LaterRegionReplacesTheCylindersCyclicMetrics()
+        {
+            var (monitor, cylinder) = MonitorCylinder3(
+                out int updates,
+                Cylinder3Region(0x04, 12.5f, 7u),
+                Cylinder3Region(0x00, 14.25f, 9u));
+            monitor.Connections.First().Connection.Disconnect();
+
+            Assert.Equal(2, updates);
+            Assert.Equal(14.25, cylinder.CA50.Value);
+            Assert.True(cylinder.CA50.IsDataValid);
+            Assert.Equal(9u, cylinder.MisfireCount.Value);
+            // The second region's status byte is clear, so the noise flag must not linger.
+            Assert.False(cylinder.PressureSensorStatus.Value.Noise);
+        }
+
+        [Fact]
+        public void ConnectingWithoutARegionGivesNoUpdate()
+        {
+            var (monitor, cylinder) = MonitorCylinder3(out int updates);
+            monitor.Connections.First().Connection.Disconnect();
+
+            Assert.Equal(0, updates);
+            Assert.False(cylinder.CA50.IsDataValid);
+        }
+
+        [Fact]
         public void RegionErrorResetsTheCylindersCyclicMetrics()
         {
-            var (monitor, cylinder) = MonitorCylinder3(out _);
+            var (monitor, cylinder) = MonitorCylinder3(out _, Cylinder3Region(0x04, 12.5f, 7u));
             var reset = false;
             cylinder.DataReset += (s, e) => reset = true;
             // A frame beyond the region's definition: configuration error.
@@ -84,7 +122,7 @@
             // Only the enabled connection of the two is started, so the one region sent on its
             // channel gives exactly one update.
             aux.SetMonitoringStateCommand.Execute(true);
-            SharedMemoryRegionCANConnection.TransmitRegion(enabled.Channel, 67, 0, new byte[85]);
+            SharedMemoryRegionCANConnection.TransmitRegion(enabled.Channel, 67, 0, Cylinder3Region(0x00, 0f, 0u));
             aux.SetMonitoringStateCommand.Execute(false);
 
             Assert.Equal(2, aux.MonitorConnections.Count());
